An attachment created through a document takes the document's connection and contractor ids only if those links are already set at that moment. If the links are set or replaced afterwards, the attachment keeps empty or outdated ids and no longer agrees with its document, so the result depends on call order.

Attachments a document has created should follow its connection and contracting party whenever either changes, going back to an empty id when the link is cleared. Ids that a caller has since set to something else must survive, and attachments added ready-made or already deleted must stay untouched.

When a document creates an attachment, it copies Connection.Identifier and AssociateContractingParty.Identifier into the new object, each behind a null check. That is the only time the copy happens. Both links are plain auto-properties, so assigning them later stores a reference and does nothing else. The comment above the null checks admits as much: attachments created earlier are not updated, and unset ids stay at Guid.Empty. The cause is therefore simple: the ids are derived from the links, but nothing derives them again when the links move.

Take a document with no connection. I create an attachment, then assign a connection whose Identifier is 11111111-1111-1111-1111-111111111111. Under the present lines the attachment's ConnectionIdentifier is still Guid.Empty, while the same two calls in the opposite order give it the 1111 id. With the new setter, the previous id is Guid.Empty because there was no connection, the attachment's id matches it, and it becomes the 1111 id. Both orders now end in the same state.

The natural place to act is the two setters, since they are the moments when the derived values go stale. One alternative is a separate method that callers run after setting the links, but that just replaces one ordering rule with another that is equally easy to forget. Another is to compute the ids when the attachment sequence is read, but an attachment is also returned directly to whoever created it, and that holder would still see the old value. DocumentEntity and ProxyDocumentEntity both inherit these properties, so doing it in the base covers both without asking anything of them.

I do not want to sweep over everything in _attachments. An attachment that arrives ready-made brings its own ids, and an empty one there may be deliberate, so the document has no business filling it in. For that reason I keep a second private list, _createdAttachments, holding only the objects the document builds itself. It is registered right beside the existing Add, and only the setters and the delete path use it. The protected _attachments list keeps its type and contents, so a subclass that works with it directly should be unaffected.

There is also the caller who creates an attachment and then assigns its id by hand, quite possibly to work around this very gap. Overwriting that value would be an unpleasant surprise. So each setter works out the id of the outgoing link and the id of the incoming one, and touches an attachment only if it still carries the outgoing id. Suppose the connection moves from the 1111 id to one ending in 2222: an attachment still on 1111 moves to 2222, while one that was set by hand to a 3333 id keeps 3333. Today both would stay where they are. A hand-set id that happens to equal the outgoing one does follow the link, which seems right, since the two cannot be told apart and agreed beforehand.

Clearing a link needs a decision. I treat null as Guid.Empty in both directions, so setting Connection to null returns the matching attachments to the empty id, the same value they have when no link was ever set. Leaving the old id would keep the attachment pointing at a connection its document no longer has. This is a visible change for any code that nulls a link and then reads the attachment, so it is worth checking whether some save routine detaches links before it writes the ids.

One limit remains. If the linked object's own Identifier is changed in place, no setter runs, so the attachments do not hear about it. When the link is replaced later, the outgoing id read at that point no longer matches what was copied, and the attachment is left alone as though it had been set by hand. That is no worse than the present behaviour, and following such a change would need notifications from the linked entities, which goes well beyond this class.

Deletion has to keep the two lists in step, otherwise a removed attachment would go on being modified by its former document. Remove takes out only one match, so the same object can still be present if it was also added a second time. I therefore stop tracking it only once _attachments no longer contains it.

Tests should create an attachment before each link is set and check that the id arrives, then replace the link and clear it. They should also confirm that a hand-set id survives a replacement, that a ready-made attachment with an empty id stays empty, and that a deleted attachment no longer changes. The connection and the contracting party need separate cases, plus one showing that changing the first leaves ContractorIdentifier alone.

@@ -16,6 +16,12 @@
     {
         protected List<IAttachment> _attachments;
 
+        // Attachments created by this document itself, as opposed to those added ready-made.
+        // Only their ids follow the document's links.
+        private readonly List<IAttachment> _createdAttachments = new List<IAttachment>();
+        private IConnection _connection;
+        private IContractingParty _associateContractingParty;
+
         public AbstractDocument(Action<Stream> fillContentAction)
             : base(fillContentAction)
         {
@@ -24,9 +30,45 @@
 
         public Guid? RelatedMessageIdentifier { get; set; }
 
-        public IConnection Connection { get; set; }
+        // Setting a link also updates the attachments created by this document. An attachment
+        // whose id no longer equals that of the previous link was changed by hand and is kept.
+        public IConnection Connection
+        {
+            get
+            {
+                return _connection;
+            }
+            set
+            {
+                Guid previous = _connection != null ? _connection.Identifier : Guid.Empty;
+                Guid current = value != null ? value.Identifier : Guid.Empty;
+                _connection = value;
+                foreach (IAttachment attachment in _createdAttachments)
+                {
+                    if (attachment.ConnectionIdentifier == previous)
+                        attachment.ConnectionIdentifier = current;
+                }
+            }
+        }
 
-        public IContractingParty AssociateContractingParty { get; set; }
+        public IContractingParty AssociateContractingParty
+        {
+            get
+            {
+                return _associateContractingParty;
+            }
+            set
+            {
+                Guid previous = _associateContractingParty != null ? _associateContractingParty.Identifier : Guid.Empty;
+                Guid current = value != null ? value.Identifier : Guid.Empty;
+                _associateContractingParty = value;
+                foreach (IAttachment attachment in _createdAttachments)
+                {
+                    if (attachment.ContractorIdentifier == previous)
+                        attachment.ContractorIdentifier = current;
+                }
+            }
+        }
 
         public bool IsDeleted { get; set; }
 
@@ -57,14 +99,14 @@
                 IsViewed = IsViewed,
                 AttachmentStatus = Enums.AttachmentStatus.None,
             };
-            // Connection and contractor ids are copied only if those links are already set at this
-            // moment. Attachments created earlier are not updated when the links are set later,
-            // and unset ids stay at Guid.Empty.
+            // Connection and contractor ids are copied here if those links are already set.
+            // Unset ids stay at Guid.Empty until the link is set; its setter then fills them in.
             if (Connection != null)
                 attachment.ConnectionIdentifier = Connection.Identifier;
             if (AssociateContractingParty != null)
                 attachment.ContractorIdentifier = AssociateContractingParty.Identifier;
             _attachments.Add(attachment);
+            _createdAttachments.Add(attachment);
             return attachment;
         }
 
@@ -83,6 +125,9 @@
         public void DeleteAttachment(IAttachment attachment)
         {
             _attachments.Remove(attachment);
+            // The same attachment may have been added twice; follow the links while one is left.
+            if (!_attachments.Contains(attachment))
+                _createdAttachments.Remove(attachment);
         }
     }
 }
